The game-over tests only cover a final score that falls below the stored best. Nothing checks what happens when a finished game beats the best score: whether the new best is written to the preferences, whether the model's best is updated, and whether it survives into the next start and appears on the high scores screen. A regression there would lose players' records without any test failing. The tests should cover the case where the best is beaten and carried into the next run. They should also check the model as well as the preferences in the case where the best is kept.

The existing test GameOverPastTheLastLevelShowsTheFinalScoreAndKeepsTheBest restores a two-tile board at level index 48 with a score of 20 and 10 seconds left. It matches the pair, waits 0.2 seconds, clicks ExecuteNextLevel and lands on the game over popup with a final score of 522. Because the folder holds a best score of 900, the only check on the best is that PlayerPrefs still reads 900. That covers the branch where the best stays. It says nothing about the branch where the final score is higher than the best, which is the branch that actually writes something.

The file already has the pieces for the other branch. Play.FolderWithPrefs presets BEST_SCORE. Play.Restored with the same arguments reliably produces 522. StartOpensWelcomeWithPreferences shows that Game.BestScore mirrors the stored preference at start. HighScoresShowTheBestScoreAndLevel shows that OnClickHighScore followed by a frame fills the BestScore label. So the missing case can be built entirely from calls the file already makes the same way.

I plan to add one new fact next to the existing game-over test. It uses the same restored board and clicks, but with a stored best of 500, below the 522 that this flow reaches. After game over, it checks the FinalScore label, scene.Game.BestScore and PlayerPrefs BEST_SCORE, all at 522. It then starts a second scene on the same folder, expecting Game.BestScore to read 522 again. Finally it opens high scores and reads "522" from the BestScore label. That is the end-to-end path a player cares about: beat the record, come back later and see it.

I use the same level index 48 rather than level 1 on purpose. Passing the last level is the route this file already shows to reach game over through play rather than the clock. The score it produces is pinned at 522 by the existing test, so I do not have to derive a new total. A clock-driven game over, as in CountdownFollowsTheClockAndEndsTheGame, would start from a score of 0. That cannot beat any positive preset, so it is not a useful vehicle here.

For the existing test, I also want the keep-the-best branch to look at the model, not only the preferences. A game that wrote 522 into Game.BestScore but left the preference alone would currently pass. So I plan to add an assertion that scene.Game.BestScore stays 900, and I will reword its comment so it says the best is unchanged both on Game and in the preferences. Nothing in that test is loosened.

With the values in hand, the two cases read like this. Stored best 900 and final 522 leave both Game.BestScore and the preference at 900. Stored best 500 and final 522 should move both to 522. A fresh start on that folder should then read 522 on Game and show "522" under high scores. Today only the first half of the first case is asserted, and the second case is not exercised at all.

There is one edge I have to keep in mind for the restart. Play.Restored probably writes a saved board that the start then consumes. QuitSavesTheGameAndTheNextStartRestoresItPaused asserts that a restore removes the saved entry, and the ads test already calls Play.Restored twice on one folder. So the second Play.Start should open the welcome screen rather than a paused game, and the Popups click for high scores should work as it does in the high scores test. I am also not asserting the stored best level after passing index 48. That would imply a level beyond the last one, and its value is not pinned anywhere in this file.

The header comment says one fact per feature and lists the features. I will mention that game over also covers the best score it keeps or replaces, so the summary stays true once the new fact is in place. No helpers change, and no existing names or checks are altered.

@@ -1,7 +1,8 @@
 /*
  * Plays the game end to end through its scene, one fact per feature: welcome screen, level
- * picking, matching, skills, clock, pause, level-up, game over, sound, saving, ads and the rating
- * prompt. Each test builds its scene through Play, in one of three ways: fresh, with preferences
+ * picking, matching, skills, clock, pause, level-up, game over and the best score it keeps or
+ * replaces, sound, saving, ads and the rating prompt. Each test builds its scene through Play, in
+ * one of three ways: fresh, with preferences
  * written first, or from a saved board. It then drives the scene with named clicks, tile taps,
  * single frames and timed waits. Results are read back from objects active in the hierarchy, label
  * texts, the Game model, PlayerPrefs and the audio and ads call logs. Tests that start a second
@@ -211,7 +212,7 @@
     {
         // Level index 48 shows as level 49, and passing it leads to game over instead of another
         // level. The final score of 522 is below the stored best of 900, so the best stays
-        // unchanged, and the game returns to Idle.
+        // unchanged both on Game and in the preferences, and the game returns to Idle.
         var scene = Play.Restored(48, "1,1,0 1,2,0", leftTime: 10, score: 20, folder: Play.FolderWithPrefs((PreferenceIds.BEST_SCORE, 900)));
         scene.Tap(1, 1);
         scene.Tap(1, 2);
@@ -223,8 +224,36 @@
         Assert.Equal("522", Play.Label("FinalScore"));
         Assert.Equal("49", Play.Label("FinalLevel"));
         Assert.Equal(900, PlayerPrefs.GetInt(PreferenceIds.BEST_SCORE));
+        Assert.Equal(900, scene.Game.BestScore);
         Assert.Equal(GameState.Idle, scene.Game.GameState);
         Assert.Contains("play Gameover", AudioController.Log);
+    }
+
+    [Fact]
+    public void GameOverAboveTheBestStoresTheNewBestForTheNextStart()
+    {
+        // The same last level as above, reaching the same final score of 522, but with a stored
+        // best of 500: the final score beats it, so it becomes the new best both on Game and in
+        // the preferences.
+        var folder = Play.FolderWithPrefs((PreferenceIds.BEST_SCORE, 500));
+        var scene = Play.Restored(48, "1,1,0 1,2,0", leftTime: 10, score: 20, folder: folder);
+        scene.Tap(1, 1);
+        scene.Tap(1, 2);
+        scene.Wait(0.2);
+        scene.Click("LevelUpPopup", "ExecuteNextLevel");
+        scene.Frame();
+
+        Assert.NotNull(Play.Shown("GameOverPopup"));
+        Assert.Equal("522", Play.Label("FinalScore"));
+        Assert.Equal(522, scene.Game.BestScore);
+        Assert.Equal(522, PlayerPrefs.GetInt(PreferenceIds.BEST_SCORE));
+
+        // A second start on the same folder reads the new best and shows it under high scores.
+        scene = Play.Start(folder);
+        Assert.Equal(522, scene.Game.BestScore);
+        scene.Click("Popups", "OnClickHighScore");
+        scene.Frame();
+        Assert.Equal("522", Play.Label("BestScore"));
     }
 
     [Fact]
